A host that uses the Gen1 communication services has no say in how they are wired. Settings are read only from sections under a fixed Gen1Controllers parent, a bound value cannot be adjusted from code before it is registered, and both the communication server and the UDP firmware server always start. That makes it awkward to run only one of the servers, or to keep the settings elsewhere. Let the host choose the parent section, adjust each group of bound settings at registration, and leave either server unstarted. Hosts that ask for nothing special must see no change.

AddGen1CommServer takes an IConfiguration and nothing else. For each of five settings objects it creates the object, calls config.Bind with a literal key such as "Gen1Controllers:Communication:TCP", and registers the object as a singleton instance. UseGen1CommServer then resolves CommunicationServer and IUDPFirmwareUpdateServer and starts each through Task.Run. Every decision in that wiring is a literal or an unconditional call, so a host can accept all of it or do without the two methods.

Three separate needs come out of this. The parent section name is repeated inside all five keys, so settings kept under another name are never found. The settings objects are local variables that go straight from Bind into the container, so there is no moment at which a host can correct one value. And no condition stands in front of the two Task.Run calls, so a process that should only serve firmware also starts the communication server.

There are ways around the second need today. A host can place an in-memory configuration source over its normal one, or it can register its own TCPServerConfiguration afterwards and rely on the last registration winning. The first forces code to express values as configuration strings under the fixed keys. The second discards everything that Bind has read, unless the host binds the section again itself. Neither helps with the two servers starting.

I therefore want one options object that the host fills in a callback when it calls AddGen1CommServer. It carries the parent section name, one optional delegate per settings object, and two flags for the servers. The callback form matches how ASP.NET Core registration methods are normally written, so it needs little explanation. A long list of optional parameters would cover the same ground, but it would be unreadable at the call site and would change the signature that existing hosts compile against.

The present two-argument method stays and passes null for the callback. A separate overload is better than a default value on a third parameter, because an assembly that is already compiled against the two-argument signature keeps working without a rebuild. With a null callback the options keep their defaults, namely "Gen1Controllers" as the parent and both flags true, and those defaults reproduce the present keys and the present starts.

The order inside the registration method matters. Each delegate has to run after Bind and before the container hands the object to anyone. If it ran before Bind, a key in the section would overwrite the value from code, and the result would depend on what the deployment's settings file happens to contain. Running it afterwards gives a simple rule: the section supplies the values, and code has the last word.

Take a configuration with no TCP section. Today Bind copies nothing and the registered TCPServerConfiguration keeps its defaults, which the comment beside the call gives as ListenPort 9876. With the new method and a ConfigureTCPServer delegate that sets ListenPort to 9900, Bind still copies nothing, the delegate runs, and the registered object holds 9900. If the section said 9500, the result would be 9900 as well. Without a delegate it would be 9500, as it is now.

For the parent section, suppose a host sets RootSection to "Panels". The TCP key becomes "Panels:Communication:TCP" and the firmware one "Panels:Firmware:UDPServer", where today both begin with "Gen1Controllers" whatever the host does. I change only the parent, because the parts below it describe the groups of settings themselves, and making each of them adjustable would add five more names with little use.

An empty or null RootSection needs a defined meaning. Joining it blindly would give ":Communication:TCP", which would not find a Communication section at the top of the configuration, and Bind would silently leave the defaults in place. I prefer to read it as "the groups sit directly under the configuration that was passed in". A host can then pass config.GetSection with a section of its own together with an empty RootSection, and the key is simply "Communication:TCP".

The two flags are decided in AddGen1CommServer but are needed in UseGen1CommServer, which receives only the application builder. Registering the options object as a singleton instance carries them across without static state, which two hosts in one test process would otherwise share. It does mean that the flags are read when UseGen1CommServer runs, whereas the section name and the delegates are used at registration. The documentation on the options should say so, because a host that keeps a reference and changes a delegate later gets no effect.

UseGen1CommServer has to cope with the options being absent, since a host could have registered the servers by hand without AddGen1CommServer. GetRequiredService would make that host throw where it works today. I use GetService and fall back to a fresh options object, so both servers start as before. If the servers themselves are missing, GetRequiredService<CommunicationServer> still throws as it does now.

When a flag is false, I skip the resolve as well as the start. Both servers are singletons, so merely resolving one would construct it, and a host that has switched it off should not pay for that or depend on its constructor succeeding. The registrations stay in place in either case, because other services probably take these servers as dependencies. The flag therefore means that UseGen1CommServer does not start the server, not that the server cannot be obtained. The order of the two servers, their existing null checks and the messages in them stay as they are. So does the fact that a failure inside Start is not observed, which is a separate question.

Some comments have to follow. The description at the top says that the method resolves both servers and starts each, which is only the default from now on. The remark beside the CommunicationServer registration says that UseGen1CommServer resolves it by that type, and this needs the condition too. The remark about Bind leaving defaults for a missing section stays true, as does the one about the values being read once.

Tests can work on a ServiceCollection with an in-memory configuration. They should pin down that the two-argument call binds all five objects from the present keys, that another RootSection and an empty one read from the expected places, and that a delegate wins over a bound key while other bound keys survive. For the start flags, a provider in which the switched-off server is not registered at all is a useful check: UseGen1CommServer must then return the builder without throwing. With the flag left at true, the same provider must still give the InvalidOperationException from GetRequiredService.

@@ -4,8 +4,10 @@
  * category attribute (command, response, event or status) and optionally RequiresResponseOfType;
  * the helpers find the field through the value's name. AddGen1CommServer binds five configuration
  * sections into objects, registers those as singleton instances, and registers the services with
- * their lifetimes. UseGen1CommServer must run after it, because it resolves the communication
- * server and the UDP firmware server from the built provider and starts each on the thread pool.
+ * their lifetimes. Gen1CommServerOptions lets the host move the sections, adjust the bound objects
+ * and choose which servers start. UseGen1CommServer must run after AddGen1CommServer, because it
+ * resolves the communication server and the UDP firmware server from the built provider and starts
+ * each on the thread pool, unless the options switch that server off.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Configuration;
@@ -150,22 +152,111 @@
             return attr;
         }
     }
+
+    /// <summary>
+    /// Lets a host adjust how the Gen1 services are wired. The section name and the Configure
+    /// delegates are used while AddGen1CommServer runs; the Start flags are read by
+    /// UseGen1CommServer. The defaults give the standard wiring.
+    /// </summary>
+    public class Gen1CommServerOptions
+    {
+        /// <summary>
+        /// The configuration section that holds all Gen1 settings. When it is null or empty, the
+        /// settings are read directly from the configuration passed to AddGen1CommServer.
+        /// </summary>
+        public string RootSection { get; set; } = "Gen1Controllers";
+
+        /// <summary>
+        /// Adjusts the TCP server settings after they are bound from Communication:TCP.
+        /// </summary>
+        public Action<TCPServerConfiguration> ConfigureTCPServer { get; set; }
+
+        /// <summary>
+        /// Adjusts the hex file settings after they are bound from Firmware:HexFileManager.
+        /// </summary>
+        public Action<HexFileManagerConfig> ConfigureHexFileManager { get; set; }
+
+        /// <summary>
+        /// Adjusts the UDP firmware server settings after they are bound from Firmware:UDPServer.
+        /// </summary>
+        public Action<UDPFirmwareServerSettings> ConfigureUDPServer { get; set; }
+
+        /// <summary>
+        /// Adjusts the state manager settings after they are bound from StateManager.
+        /// </summary>
+        public Action<StateManagerConfig> ConfigureStateManager { get; set; }
+
+        /// <summary>
+        /// Adjusts the byte table settings after they are bound from ByteTables.
+        /// </summary>
+        public Action<ByteTableOptions> ConfigureByteTables { get; set; }
+
+        /// <summary>
+        /// Whether UseGen1CommServer starts the communication server. The server stays registered
+        /// when this is false.
+        /// </summary>
+        public bool StartCommunicationServer { get; set; } = true;
+
+        /// <summary>
+        /// Whether UseGen1CommServer starts the UDP firmware server. The server stays registered
+        /// when this is false.
+        /// </summary>
+        public bool StartFirmwareServer { get; set; } = true;
+
+        internal string GetSectionPath(string section)
+        {
+            // Joining an empty root would give a key with a leading colon, which does not reach
+            // the top-level section.
+            if (string.IsNullOrEmpty(RootSection))
+                return section;
+
+            return ConfigurationPath.Combine(RootSection, section);
+        }
+    }
+
     public static class DIExtensions {
 
+        /// <summary>
+        /// Registers the Gen1 services with the default options.
+        /// </summary>
+        /// <param name="serviceCollection"></param>
+        /// <param name="config"></param>
+        /// <returns></returns>
         public static IServiceCollection AddGen1CommServer(this IServiceCollection serviceCollection, IConfiguration config)
         {
+            return AddGen1CommServer(serviceCollection, config, null);
+        }
+
+        /// <summary>
+        /// Registers the Gen1 services and lets the host adjust the wiring first.
+        /// </summary>
+        /// <param name="serviceCollection"></param>
+        /// <param name="config"></param>
+        /// <param name="configure">Fills in the options; null keeps the defaults</param>
+        /// <returns></returns>
+        public static IServiceCollection AddGen1CommServer(this IServiceCollection serviceCollection, IConfiguration config, Action<Gen1CommServerOptions> configure)
+        {
+            var options = new Gen1CommServerOptions();
+            configure?.Invoke(options);
+
+            // UseGen1CommServer reads the Start flags from this instance.
+            serviceCollection.AddSingleton<Gen1CommServerOptions>(options);
+
             var serverConfig = new TCPServerConfiguration();
             
             // Bind copies only the keys present in the section, so a missing section leaves the
             // defaults, such as ListenPort 9876.
-            config.Bind("Gen1Controllers:Communication:TCP", serverConfig);
+            config.Bind(options.GetSectionPath("Communication:TCP"), serverConfig);
+            // Each Configure delegate runs after Bind, so a value set in code wins over the section.
+            options.ConfigureTCPServer?.Invoke(serverConfig);
                         
             // Registered as a ready instance, so the values are read once here and later
             // configuration changes do not reach it.
             serviceCollection.AddSingleton<TCPServerConfiguration>(serverConfig);
 
             var hexFileManagerConfig = new HexFileManagerConfig();
-            config.Bind("Gen1Controllers:Firmware:HexFileManager", hexFileManagerConfig);
+            config.Bind(options.GetSectionPath("Firmware:HexFileManager"), hexFileManagerConfig);
+            options.ConfigureHexFileManager?.Invoke(hexFileManagerConfig);
             serviceCollection.AddSingleton<HexFileManagerConfig>(hexFileManagerConfig);
             
 
@@ -173,15 +264,18 @@
             // Transient, so each resolution creates a new session.
             serviceCollection.AddTransient<IClientUpdateSession, ClientUpdateSession>();            
             var udpServerSettings = new UDPFirmwareServerSettings();
-            config.Bind("Gen1Controllers:Firmware:UDPServer", udpServerSettings);
+            config.Bind(options.GetSectionPath("Firmware:UDPServer"), udpServerSettings);
+            options.ConfigureUDPServer?.Invoke(udpServerSettings);
             serviceCollection.AddSingleton<UDPFirmwareServerSettings>(udpServerSettings);                
             
             var stateManagerConfig = new StateManagerConfig();
-            config.Bind("Gen1Controllers:StateManager", stateManagerConfig);
+            config.Bind(options.GetSectionPath("StateManager"), stateManagerConfig);
+            options.ConfigureStateManager?.Invoke(stateManagerConfig);
             serviceCollection.AddSingleton<StateManagerConfig>(stateManagerConfig);
 
             var byteTableOptions = new ByteTableOptions(); 
-            config.Bind("Gen1Controllers:ByteTables", byteTableOptions);
+            config.Bind(options.GetSectionPath("ByteTables"), byteTableOptions);
+            options.ConfigureByteTables?.Invoke(byteTableOptions);
             serviceCollection.AddSingleton<ByteTableOptions>(byteTableOptions);
 
             serviceCollection.AddTransient<IByteTableDirector, ByteTableDirectorDeployed>();
@@ -203,7 +297,8 @@
             serviceCollection.AddTransient<IPanelDirector, PanelDirectorV1>();
             serviceCollection.AddTransient<IEventProcessor, EventProcessor>();
             serviceCollection.AddSingleton<IUDPFirmwareUpdateServer, UDPFirmwareUpdateServer>();            
-            // Also registered only as a concrete type; UseGen1CommServer resolves it by this type.
+            // Also registered only as a concrete type; UseGen1CommServer resolves it by this type,
+            // unless StartCommunicationServer is false.
             serviceCollection.AddSingleton<CommunicationServer>();
             serviceCollection.AddTransient<IPanelFirmwareUpdateManager, LocalPanelFirwmareUpdateManager>();
             serviceCollection.AddSingleton<IHexFileManager, HexFileManager>();
@@ -213,24 +308,39 @@
             return serviceCollection;
         }
 
+        /// <summary>
+        /// Starts the communication server and the UDP firmware server, except where the options
+        /// given to AddGen1CommServer switch one off.
+        /// </summary>
+        /// <param name="appBuilder"></param>
+        /// <returns></returns>
         public static IApplicationBuilder UseGen1CommServer(this IApplicationBuilder appBuilder)
         {
-            // GetRequiredService throws InvalidOperationException when the type is not registered.
-            var commmServer = appBuilder.ApplicationServices.GetRequiredService<CommunicationServer>();
-            if (commmServer == null)
-                throw new Exception("Communication server not registered.  Please call AddGen1CommServer before calling UseGen1CommServer");
-
-            // Start runs on the thread pool and the task is discarded, so this method returns at
-            // once and a failure inside Start is not observed here.
-            System.Threading.Tasks.Task.Run(() => commmServer.Start());            
-
-
-            var udpFirmwareServer = appBuilder.ApplicationServices.GetRequiredService<IUDPFirmwareUpdateServer>();
-            if (udpFirmwareServer == null)
-                throw new Exception("UDP firmware sever server not registered.  Please call AddGen1CommServer before calling UseGen1CommServer");
-
-
-            System.Threading.Tasks.Task.Run(() => udpFirmwareServer.Start());
+            // A host that registered the servers itself has no options; both servers then start.
+            var options = appBuilder.ApplicationServices.GetService<Gen1CommServerOptions>()
+                ?? new Gen1CommServerOptions();
+
+            // A server that is switched off is not resolved either, so it is not constructed here.
+            if (options.StartCommunicationServer)
+            {
+                // GetRequiredService throws InvalidOperationException when the type is not registered.
+                var commmServer = appBuilder.ApplicationServices.GetRequiredService<CommunicationServer>();
+                if (commmServer == null)
+                    throw new Exception("Communication server not registered.  Please call AddGen1CommServer before calling UseGen1CommServer");
+
+                // Start runs on the thread pool and the task is discarded, so this method returns at
+                // once and a failure inside Start is not observed here.
+                System.Threading.Tasks.Task.Run(() => commmServer.Start());
+            }
+
+            if (options.StartFirmwareServer)
+            {
+                var udpFirmwareServer = appBuilder.ApplicationServices.GetRequiredService<IUDPFirmwareUpdateServer>();
+                if (udpFirmwareServer == null)
+                    throw new Exception("UDP firmware sever server not registered.  Please call AddGen1CommServer before calling UseGen1CommServer");
+
+                System.Threading.Tasks.Task.Run(() => udpFirmwareServer.Start());
+            }
 
 
 
